The rules that set one authentication method type apart from another are scattered through the admin authentication service. The fields a type accepts are listed in one place and copied in another. Creation defaults, deletability and callback handling are separate checks on the type. If a field is listed as accepted but never copied, an update naming it succeeds and changes nothing. State each field, and each type's remaining rules, once, so that accepting a field and applying it cannot drift apart. Clients must see no difference in results, defaults, ordering or error messages.

The update path in `SaveMethod` describes every editable setting twice. First it picks a set of allowed mask paths by method type, from `OidcFields`, `SamlFields`, `WsFedFields` or an inline set for `Form`. Then it walks the mask through a long `switch` that copies each value from `input` to `item`. The two halves are tied together only by matching string literals.

I compared the two halves, and they agree today: every path in the four sets has a `case`, and every `case` except "disabled" appears in at least one set. So there is no wrong result to correct at the moment. The weakness is what happens at the next addition. The `switch` has no default branch, so a path added to a set without a matching `case` passes the mask check, falls through and changes nothing, yet the call carries on as if it had worked. The opposite slip, a `case` without a set entry, leaves code that can never run, because the mask check rejects the path first.

The same scattering affects the rest of what the service knows about types. `CreatableTypes` holds names as strings, the default callback path is a nested conditional over three enum members, and `LoadMetadata` is another comparison with `Saml2`. `DeleteMethod` and `ProjectAsync` each compare with `Form` to decide whether a method can be deleted. Understanding one type means reading all of these places.

I want two tables. `Fields` maps a mask path to a `MaskField`, which holds the setter and the types that accept the path. `Profiles` holds one `MethodProfile` per known type, with its default callback and its creatable, deletable, absolute callback and load metadata flags. With `Fields`, a path cannot be accepted without also having a setter, because both come from the same row.

The code itself suggests a smaller step, which is to add a default branch to the `switch` that throws. That would turn a silent no-op into an error, but only at run time, and the names would still be written twice. Another option is one dictionary of setters per type. However, `callback_path` belongs to three types, and `metadata_address`, `use_token_lifetime` and `correlation_cookie_same_site` belong to two each, so those setters would be repeated or need names of their own. A single row that lists its types avoids both.

Most setters only need the stored item and the request. The two exceptions are `client_secret` and `client_certificate_password`, which go through `ValidateSecret`, an instance method that takes the call context. A static table cannot capture either, so the setter delegate takes a third argument, a function from string to string, and the update passes one that calls `ValidateSecret` with the current context. It only runs when one of those two paths is in the mask, as now.

Two other cases do more than assign. `content` is parsed as PowerShell and the first parse error's message becomes the error, and `name_id_policy` accepts only four values. I move those checks into `ValidateContent` and `ValidateNameIdPolicy`, which return the value or throw exactly what the cases throw today. The table rows then stay one line each.

The order of work in the update has to stay as it is. All paths are checked before any is copied, so an unknown path in second position must not let the first one through. I keep a separate pass over the mask with `Any`, followed by the loop that applies the setters in mask order. A repeated path is simply applied twice, with the same result as now.

Take a `WSFederation` method and the mask "wreply", "client_id". Under the present lines `allowed` is `WsFedFields`, which lacks "client_id", so the update fails with `Authentication.InvalidMask` before `Wreply` is touched. Under the new lines the "client_id" row lists only OpenIDConnect, `Accepts` returns false for `WSFederation`, and the same error is thrown at the same point. With the mask "wreply", "disabled", both versions copy `Wreply` and then `Disabled`. The "disabled" row lists no types, which `MaskField` reads as every type.

Creation gives the same outcome too. For the type "Saml2", the present code builds a disabled method whose callback is "/sign-in/saml2" passed through `ResolveSamlCallback`, with `LoadMetadata` true. The new code reads the same three facts from the Saml2 profile. For "saml2" in lower case, `CreatableTypes.Contains` is an exact match and fails with `Authentication.InvalidType`. The profile lookup compares `Type.ToString()` with the request by the same exact equality, so it fails with the same message. "Form" has a profile but is not marked creatable, so it is still refused.

A stored method may have a type that has no profile. Today such a type gets an empty set of paths, can be deleted and keeps its callback as stored. `ProfileOf` therefore falls back to a bare `MethodProfile` for that type, whose defaults say exactly that, and the only row in `Fields` that accepts it is "disabled". `Windows` does get a profile, because it must be offered for creation, but it has no callback and appears in no field row.

The order of `AvailableTypes` is visible to clients, so `Profiles` is an array, not a dictionary, and its creatable entries follow the order of `CreatableTypes`: OpenIDConnect, Saml2, WSFederation, Windows. The filter now compares enum values where it used to compare names. The two agree as long as no two member names share a value, which is probably true but worth a look at the enum.

In `ProjectAsync`, `CanDelete` and the resolved callback come from the profile, and `Content` is returned for the types that the "content" row accepts. That ties reading the script to being allowed to write it. The service is registered by its class name alone, so nothing about its registration changes. The comments that mention `CreatableTypes` or describe the old sets have to move to the tables or be reworded.

Tests should pin the accepted paths per type, ideally by sending every known path to each type and comparing the outcome with a literal list written in the test. They should also check that each accepted path really changes its property, that a bad path after a good one leaves the item untouched, and that the parse error and `Authentication.InvalidNameId` messages are unchanged. For creation, I would check the four types' callback and `LoadMetadata` values and the order of `AvailableTypes`. For deletion, I would check that `Form` still fails with `Authentication.CannotDeleteForm` and reports `CanDelete` false.

@@ -6,7 +6,8 @@
  * method type, and by a revision string: the SHA-256 hex of the stored method's JSON, which the
  * client must send back unchanged. Every response goes through ProjectAsync, which turns nulls
  * into empty strings, hides secret references unless full details are requested, and computes
- * CanUpdate/CanDelete for each item.
+ * CanUpdate/CanDelete for each item. What differs between method types is stated in two tables:
+ * Profiles, with one row per type, and Fields, with one row per mask path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,84 @@
 
 internal sealed class AdminAuthenticationGrpcService : AuthenticationAdministrationService.AuthenticationAdministrationServiceBase
 {
-    /// <summary>
-    /// Only these types can be created here, so Form never can. ListMethods offers only those not
-    /// yet present, by exact ordinal name. Windows has no field set below, so an update on it can
-    /// only change "disabled".
-    /// </summary>
-    private static readonly string[] CreatableTypes = ["OpenIDConnect", "Saml2", "WSFederation", "Windows"];
-    /// <summary>
-    /// Mask paths accepted when updating an OpenIDConnect method. "disabled" is accepted for every
-    /// type in addition to these sets.
-    /// </summary>
-    private static readonly HashSet<string> OidcFields = new() { "callback_path", "client_id", "client_secret", "client_certificate", "client_certificate_password", "resource", "authority", "response_type", "use_token_lifetime", "require_mfa", "get_claims_from_user_info_endpoint", "scopes", "correlation_cookie_same_site", "save_tokens" };
-    private static readonly HashSet<string> SamlFields = new() { "callback_path", "entity_id", "metadata_address", "load_metadata", "signing_key", "identity_provider_entity_id", "service_certificate", "single_sign_on_service_url", "allow_unsolicited_authn_response", "name_id_policy" };
-    private static readonly HashSet<string> WsFedFields = new() { "callback_path", "use_token_lifetime", "correlation_cookie_same_site", "wtrealm", "wreply", "metadata_address" };
+    private const AuthenticationMethodType Form = AuthenticationMethodType.Form;
+    private const AuthenticationMethodType Oidc = AuthenticationMethodType.OpenIDConnect;
+    private const AuthenticationMethodType Saml = AuthenticationMethodType.Saml2;
+    private const AuthenticationMethodType WsFed = AuthenticationMethodType.WSFederation;
+
+    /// <summary>
+    /// The rules of one method type, apart from its fields. DefaultCallback and LoadMetadata are
+    /// the values a new method starts with. AbsoluteCallback means that the callback is resolved
+    /// to an absolute URI.
+    /// </summary>
+    private sealed record MethodProfile(AuthenticationMethodType Type, string? DefaultCallback = null, bool Creatable = false, bool Deletable = true, bool AbsoluteCallback = false, bool LoadMetadata = false);
+
+    /// <summary>
+    /// ListMethods offers the creatable types in this order, leaving out those already present.
+    /// </summary>
+    private static readonly MethodProfile[] Profiles =
+    [
+        new(Oidc, "/sign-in/oidc", Creatable: true),
+        new(Saml, "/sign-in/saml2", Creatable: true, AbsoluteCallback: true, LoadMetadata: true),
+        new(WsFed, "/sign-in/wsfed", Creatable: true),
+        new(AuthenticationMethodType.Windows, Creatable: true),
+        new(Form, Deletable: false),
+    ];
+
+    /// <summary>
+    /// Copies one field from the request onto the stored method. The secret function checks the
+    /// name of a secret variable and returns the value to store.
+    /// </summary>
+    private delegate void FieldSetter(OidcMethod item, AuthenticationMethodDetails input, Func<string, string> secret);
+
+    /// <summary>
+    /// The setter of a mask path and the types that accept the path. No types means every type.
+    /// </summary>
+    private sealed record MaskField(FieldSetter Apply, params AuthenticationMethodType[] Types)
+    {
+        public bool Accepts(AuthenticationMethodType type) => Types.Length == 0 || Types.Contains(type);
+    }
+
+    /// <summary>
+    /// Every mask path an update may name. Windows appears in no row, so an update on it can only
+    /// change "disabled".
+    /// </summary>
+    private static readonly Dictionary<string, MaskField> Fields = new()
+    {
+        ["disabled"] = new((item, input, _) => item.Disabled = input.Disabled),
+        ["native"] = new((item, input, _) => item.Native = input.Native, Form),
+        ["domain"] = new((item, input, _) => item.Domain = input.Domain, Form),
+        // The script text is stored in Settings.
+        ["content"] = new((item, input, _) => item.Settings = ValidateContent(input.Content), Form),
+        ["callback_path"] = new((item, input, _) => item.CallbackPath = input.CallbackPath, Oidc, Saml, WsFed),
+        ["client_id"] = new((item, input, _) => item.ClientId = input.ClientId, Oidc),
+        // The secret fields hold the name of a secret variable. An empty value clears the field.
+        ["client_secret"] = new((item, input, secret) => item.ClientSecret = secret(input.ClientSecret), Oidc),
+        ["client_certificate"] = new((item, input, _) => item.ClientCertificate = input.ClientCertificate, Oidc),
+        ["client_certificate_password"] = new((item, input, secret) => item.ClientCertificatePassword = secret(input.ClientCertificatePassword), Oidc),
+        // The "resource" mask path maps to TargetResource in the message.
+        ["resource"] = new((item, input, _) => item.Resource = input.TargetResource, Oidc),
+        ["authority"] = new((item, input, _) => item.Authority = input.Authority, Oidc),
+        ["response_type"] = new((item, input, _) => item.ResponseType = input.ResponseType, Oidc),
+        ["use_token_lifetime"] = new((item, input, _) => item.UseTokenLifetime = input.UseTokenLifetime, Oidc, WsFed),
+        ["require_mfa"] = new((item, input, _) => item.RequireMfa = input.RequireMfa, Oidc),
+        ["get_claims_from_user_info_endpoint"] = new((item, input, _) => item.GetClaimsFromUserInfoEndpoint = input.GetClaimsFromUserInfoEndpoint, Oidc),
+        ["scopes"] = new((item, input, _) => item.Scopes = input.Scopes, Oidc),
+        ["correlation_cookie_same_site"] = new((item, input, _) => item.CorrelationCookieSameSite = input.CorrelationCookieSameSite, Oidc, WsFed),
+        ["save_tokens"] = new((item, input, _) => item.SaveTokens = input.SaveTokens, Oidc),
+        ["metadata_address"] = new((item, input, _) => item.MetadataAddress = input.MetadataAddress, Saml, WsFed),
+        ["wtrealm"] = new((item, input, _) => item.Wtrealm = input.Wtrealm, WsFed),
+        ["wreply"] = new((item, input, _) => item.Wreply = input.Wreply, WsFed),
+        ["entity_id"] = new((item, input, _) => item.EntityId = input.EntityId, Saml),
+        ["load_metadata"] = new((item, input, _) => item.LoadMetadata = input.LoadMetadata, Saml),
+        ["signing_key"] = new((item, input, _) => item.SigningKey = input.SigningKey, Saml),
+        ["identity_provider_entity_id"] = new((item, input, _) => item.IdentityProviderEntityId = input.IdentityProviderEntityId, Saml),
+        ["service_certificate"] = new((item, input, _) => item.ServiceCertificate = input.ServiceCertificate, Saml),
+        ["single_sign_on_service_url"] = new((item, input, _) => item.SingleSignOnServiceUrl = input.SingleSignOnServiceUrl, Saml),
+        ["allow_unsolicited_authn_response"] = new((item, input, _) => item.AllowUnsolicitedAuthnResponse = input.AllowUnsolicitedAuthnResponse, Saml),
+        ["name_id_policy"] = new((item, input, _) => item.NameIdPolicy = ValidateNameIdPolicy(input.NameIdPolicy), Saml),
+    };
+
     /// <summary>
     /// Reads go through methods. Create, update and delete go through mutations, whose callbacks
     /// validate or change the item before it is stored.
@@ -83,7 +149,7 @@
         }
         // Example: if an OpenIDConnect method already exists, AvailableTypes becomes Saml2,
         // WSFederation and Windows.
-        result.AvailableTypes.Add(CreatableTypes.Where(type => all.All(item => item.Type.ToString() != type)));
+        result.AvailableTypes.Add(Profiles.Where(profile => profile.Creatable && all.All(item => item.Type != profile.Type)).Select(profile => profile.Type.ToString()));
         // Lists the names of secret variables the caller may pick, sorted case-insensitively.
         result.SecretVariables.Add(SecretVariables(context).Select(item => item.Name).Order(StringComparer.OrdinalIgnoreCase));
         return result;
@@ -130,17 +196,17 @@
         OidcMethod result;
         if (create)
         {
-            // The type must be in CreatableTypes and must parse as an AuthenticationMethodType.
-            if (!CreatableTypes.Contains(input.Type) || !System.Enum.TryParse(input.Type, out AuthenticationMethodType type))
-                throw AdminGrpc.Invalid("Authentication.InvalidType");
+            // The type must be the exact name of a creatable profile, so Form never matches.
+            MethodProfile profile = Profiles.FirstOrDefault(candidate => candidate.Creatable && candidate.Type.ToString() == input.Type) ?? throw AdminGrpc.Invalid("Authentication.InvalidType");
             // Create takes no field values from the request. The new method starts disabled with
             // default settings, and fields are set by a later update.
             if (request.UpdateMask is { Paths.Count: > 0 })
                 throw AdminGrpc.Invalid("Authentication.InvalidMask");
-            // The default callback is "/sign-in/oidc" for OIDC, an absolute URI for Saml2 and
-            // "/sign-in/wsfed" for WSFederation, and Windows gets none. LoadMetadata is true only
-            // for Saml2.
-            OidcMethod method = new() { Type = type, Disabled = true, CallbackPath = type == AuthenticationMethodType.OpenIDConnect ? "/sign-in/oidc" : type == AuthenticationMethodType.Saml2 ? ResolveSamlCallback("/sign-in/saml2", context) : type == AuthenticationMethodType.WSFederation ? "/sign-in/wsfed" : null, LoadMetadata = type == AuthenticationMethodType.Saml2 };
+            // The callback stays null for a type without a default, such as Windows.
+            string? callback = profile.DefaultCallback;
+            if (profile.AbsoluteCallback && callback != null)
+                callback = ResolveSamlCallback(callback, context);
+            OidcMethod method = new() { Type = profile.Type, Disabled = true, CallbackPath = callback, LoadMetadata = profile.LoadMetadata };
             OidcMethod? created = await this.mutations.CreateAsync(method, async (value, token) =>
             {
                 await EnsureEditableAsync(context);
@@ -168,57 +234,15 @@
                 // field by accident.
                 if (paths is not { Count: > 0 })
                     throw AdminGrpc.Invalid("Authentication.MaskRequired");
-                // Form accepts only native, domain and content. Types without a set, such as
-                // Windows, get an empty set.
-                HashSet<string> allowed = item.Type switch { AuthenticationMethodType.Form => new HashSet<string>(new[] { "native", "domain", "content" }), AuthenticationMethodType.OpenIDConnect => OidcFields, AuthenticationMethodType.Saml2 => SamlFields, AuthenticationMethodType.WSFederation => WsFedFields, _ => new HashSet<string>() };
                 // Every path is checked before any field is copied, so an unknown path changes
                 // nothing.
-                if (paths.Any(field => field != "disabled" && !allowed.Contains(field)))
+                if (paths.Any(field => !Fields.TryGetValue(field, out MaskField? known) || !known.Accepts(item.Type)))
                     throw AdminGrpc.Invalid("Authentication.InvalidMask");
                 foreach (string field in paths)
-                {
-                    switch (field)
-                    {
-                        case "disabled": item.Disabled = input.Disabled; break;
-                        case "native": item.Native = input.Native; break;
-                        case "domain": item.Domain = input.Domain; break;
-                        // Content is parsed as PowerShell, the first parse error's message is
-                        // returned as the error, and the text is stored in Settings.
-                        case "content": Parser.ParseInput(input.Content, out _, out ParseError[] parseErrors); if (parseErrors.Length > 0) throw AdminGrpc.Invalid(parseErrors[0].Message); item.Settings = input.Content; break;
-                        case "callback_path": item.CallbackPath = input.CallbackPath; break;
-                        case "client_id": item.ClientId = input.ClientId; break;
-                        // The secret fields hold the name of a secret variable, checked by
-                        // ValidateSecret. An empty value clears the field.
-                        case "client_secret": item.ClientSecret = ValidateSecret(input.ClientSecret, context); break;
-                        case "client_certificate": item.ClientCertificate = input.ClientCertificate; break;
-                        case "client_certificate_password": item.ClientCertificatePassword = ValidateSecret(input.ClientCertificatePassword, context); break;
-                        // The "resource" mask path maps to TargetResource in the message.
-                        case "resource": item.Resource = input.TargetResource; break;
-                        case "authority": item.Authority = input.Authority; break;
-                        case "response_type": item.ResponseType = input.ResponseType; break;
-                        case "use_token_lifetime": item.UseTokenLifetime = input.UseTokenLifetime; break;
-                        case "require_mfa": item.RequireMfa = input.RequireMfa; break;
-                        case "get_claims_from_user_info_endpoint": item.GetClaimsFromUserInfoEndpoint = input.GetClaimsFromUserInfoEndpoint; break;
-                        case "scopes": item.Scopes = input.Scopes; break;
-                        case "correlation_cookie_same_site": item.CorrelationCookieSameSite = input.CorrelationCookieSameSite; break;
-                        case "save_tokens": item.SaveTokens = input.SaveTokens; break;
-                        case "metadata_address": item.MetadataAddress = input.MetadataAddress; break;
-                        case "wtrealm": item.Wtrealm = input.Wtrealm; break;
-                        case "wreply": item.Wreply = input.Wreply; break;
-                        case "entity_id": item.EntityId = input.EntityId; break;
-                        case "load_metadata": item.LoadMetadata = input.LoadMetadata; break;
-                        case "signing_key": item.SigningKey = input.SigningKey; break;
-                        case "identity_provider_entity_id": item.IdentityProviderEntityId = input.IdentityProviderEntityId; break;
-                        case "service_certificate": item.ServiceCertificate = input.ServiceCertificate; break;
-                        case "single_sign_on_service_url": item.SingleSignOnServiceUrl = input.SingleSignOnServiceUrl; break;
-                        case "allow_unsolicited_authn_response": item.AllowUnsolicitedAuthnResponse = input.AllowUnsolicitedAuthnResponse; break;
-                        // NameIdPolicy must be empty, "undefined", "transient" or "persistent".
-                        case "name_id_policy": if (input.NameIdPolicy is not "" and not "undefined" and not "transient" and not "persistent") throw AdminGrpc.Invalid("Authentication.InvalidNameId"); item.NameIdPolicy = input.NameIdPolicy; break;
-                    }
-                }
+                    Fields[field].Apply(item, input, value => ValidateSecret(value, context));
                 // When an enabled Saml2 method is saved, its callback is stored as an absolute
                 // URI. A disabled one keeps the value as given.
-                if (item.Type == AuthenticationMethodType.Saml2 && !item.Disabled)
+                if (ProfileOf(item.Type).AbsoluteCallback && !item.Disabled)
                     item.CallbackPath = ResolveSamlCallback(item.CallbackPath, context);
                 token.ThrowIfCancellationRequested();
             }, context.CancellationToken);
@@ -239,7 +263,7 @@
             EnsureMutable(item);
             // Form methods can never be deleted, and ProjectAsync reports CanDelete false for
             // them.
-            if (item.Type == AuthenticationMethodType.Form)
+            if (!ProfileOf(item.Type).Deletable)
                 throw AdminGrpc.Invalid("Authentication.CannotDeleteForm");
             CheckRevision(item, request.ExpectedRevision);
             token.ThrowIfCancellationRequested();
@@ -274,6 +298,29 @@
         return value;
     }
 
+    /// <summary>
+    /// Parses the value as PowerShell and reports the message of the first parse error.
+    /// </summary>
+    private static string ValidateContent(string value)
+    {
+        Parser.ParseInput(value, out _, out ParseError[] parseErrors);
+        if (parseErrors.Length > 0)
+            throw AdminGrpc.Invalid(parseErrors[0].Message);
+        return value;
+    }
+
+    private static string ValidateNameIdPolicy(string value)
+    {
+        if (value is not "" and not "undefined" and not "transient" and not "persistent")
+            throw AdminGrpc.Invalid("Authentication.InvalidNameId");
+        return value;
+    }
+
+    /// <summary>
+    /// A type without a row in Profiles gets the default rules: deletable, callback kept as stored.
+    /// </summary>
+    private static MethodProfile ProfileOf(AuthenticationMethodType type) => Profiles.FirstOrDefault(profile => profile.Type == type) ?? new MethodProfile(type);
+
 
     /// <summary>
     /// ListMethods passes details false. Content and secret names then come back blank, and the
@@ -286,6 +333,7 @@
         // applies the same rule on write.
         bool readOnly = item.ReadOnly || item.Source == "appsettings.json";
         bool editable = !readOnly && await CanEditAsync();
+        MethodProfile profile = ProfileOf(item.Type);
         // A stored secret name is returned only if the caller can still see that variable.
         // Otherwise the field is blank.
         HashSet<string> secrets = SecretVariables(context).Select(value => value.Name).ToHashSet(StringComparer.Ordinal);
@@ -298,12 +346,12 @@
             SourceModule = item.SourceModule ?? "",
             ReadOnly = readOnly,
             CanUpdate = editable && await AuthorizedAsync("update", context),
-            CanDelete = editable && item.Type != AuthenticationMethodType.Form && await AuthorizedAsync("delete", context),
+            CanDelete = editable && profile.Deletable && await AuthorizedAsync("delete", context),
             Version = new ResourceVersion { Revision = Revision(item) },
-            Content = details && item.Type == AuthenticationMethodType.Form ? item.Settings ?? "" : "",
+            Content = details && Fields["content"].Accepts(item.Type) ? item.Settings ?? "" : "",
             Native = item.Native,
             Domain = item.Domain ?? "",
-            CallbackPath = details && item.Type == AuthenticationMethodType.Saml2 ? ResolveSamlCallback(item.CallbackPath, context) ?? "" : item.CallbackPath ?? "",
+            CallbackPath = details && profile.AbsoluteCallback ? ResolveSamlCallback(item.CallbackPath, context) ?? "" : item.CallbackPath ?? "",
             ClientId = item.ClientId ?? "",
             ClientSecret = details && item.ClientSecret != null && secrets.Contains(item.ClientSecret) ? item.ClientSecret : "",
             ClientCertificate = item.ClientCertificate ?? "",
